A trend's special values are only half honoured. The text view replaces a labelled reading with its label; a blank trend shows an exact zero as "-----". The chart, though, still plots that reading as an ordinary number, so every "no reading" zero pulls the line down to the baseline. The chart and the text can therefore disagree about the same sample.

Any reading that matches a special value should appear as a break in the plotted line. The number of points and their times must not change. The text output must stay exactly as it is now.

GetChartDataList walks every sample in this slot of DataRepository.Channel1Data. For each one it converts the sample to double, divides by a power of ten when DecimalPlacesSource is positive, and passes the result through Expression.Evaluate when strExpression is not the empty string. It then adds a point whose X is the repository start time plus i minutes, as an OLE date. GetValue repeats the same three steps for one clamped index. Only then does it check SpecialValues, returning the label in place of the formatted number and units.

So SpecialValues affects only the text. The chart never looks at it. GetBlankTrend seeds each trend it builds with the key 0 mapped to "-----", so the normal case is a reading that means "nothing here". On the chart that reading is drawn as a real zero, with the line diving to it and climbing back.

Take a blank trend with DecimalPlacesSource 0, no expression and raw samples 0, 5, 0. Today GetChartDataList yields three points with Y values 0, 5 and 0. GetValue(0) returns "-----", and GetValue(1) returns "5" followed by the units, if any. The grid says there is no reading, but the graph shows a measurement of zero. That is the inconsistency to remove.

I want the chart to apply the same special-value test as GetValue. When a scaled reading lands on a key, its point should carry ZedGraph's PointPair.Missing as the Y value. ZedGraph treats that value as invalid, and a line curve probably breaks across it by default unless the curve is told to ignore missing points. With the new code the same three samples give points with Y values PointPair.Missing, 5 and PointPair.Missing, at the same three X positions as before. GetValue(0) is still "-----".

I keep one point per sample instead of dropping labelled samples from the list, for two reasons. Dropping them would make ZedGraph draw a straight segment across the gap, which invents data just as badly as the zero does. It would also break the link between list position and sample index. The main form probably relies on that link when it pairs a data index with the plotted curve. Keeping the count and the X values identical means nothing that indexes into the list has to change.

I considered other ways to mark a labelled reading. Plotting it at ChartMin would be as misleading as zero. Making the gap behaviour optional through a new serializable property on the trend would change the shape of saved templates for little gain. A trend whose author wants zero drawn as a number can simply leave that key out of SpecialValues. So the rule is unconditional: a value with a label is not drawn as a number anywhere.

The scaling and expression steps are currently written out twice, once in each method. Their only tie is a comment promising that the two stay in step. Now that the chart also depends on the special-value match, any drift between the copies would show up directly as a misplaced gap. I therefore move the conversion, the decimal shift and the expression into one private helper that takes a sample index, and both methods call it. The decimal-shift and expression comments move with that code. The comment in GetValue changes from "applies the same scaling" to "goes through the same scaling", because it now really does share the code.

The special-value lookup also gets two small private helpers. One answers whether a value is labelled, for the chart. The other hands back the label, for the text. Both keep the present ContainsKey-and-indexer style on SerializableDictionary. I don't assume that type offers anything more than GetValue already uses.

Matching stays exact double equality, as the comment on SpecialValues already says. I don't add a tolerance. That would change which readings GetValue labels today, and the task asks for no change in the text. Dividing an integer reading by an exact power of ten is a single correctly rounded division, so a key written as 12.34 still matches a raw 1234 at two source places. Values produced by an arbitrary expression keep the same caveat they have now.

The order of operations is unchanged. The match is made against the value after scaling and after the expression, so a key means the same thing on the chart as it does in the grid. The expression still runs exactly once per sample in GetChartDataList, and the clamping at the top of GetValue is untouched. GetChartDataList still bounds its loop by the array length, not by DataRepository.DataCount.

For an ordinary sample nothing visible changes. With DecimalPlacesSource 2, DecimalPlacesDisplay 2, units "mm" and a raw 1234, the chart point still has Y 12.34 and GetValue still returns "12.34 mm". The only difference a caller of GetChartDataList sees is that labelled samples now carry PointPair.Missing instead of their numeric key. ZedGraph probably also leaves such points out when it auto-scales an axis, so a labelled value can no longer stretch the axis range either.

Several comments have to follow the behaviour. The file header says both methods scale and transform in the same way. It now also has to say that labelled readings become gaps on the chart. The comment on SpecialValues has to state that the same exact match decides the gaps. The comment in GetBlankTrend about zero being shown as dashes has to mention that such a reading is also left out of the line.

A test should cover a blank trend over a slot holding 0, 5, 0. It should check that GetChartDataList returns three points and that their X values equal the start time plus zero, one and two minutes. Points zero and two should have Y equal to PointPair.Missing, and point one should have Y 5. GetValue(0) should still return "-----".

A second test should use the same data on a trend whose SpecialValues is empty. It should confirm that every point is plotted with its numeric value and that GetValue(0) formats zero as a number. A third case with DecimalPlacesSource 2 and a key of 12.34 should pin down that the match happens after scaling, for both the chart and the text.

@@ -3,7 +3,8 @@
  * expression, display format, chart range, colour and labels for special values, all as
  * serializable properties. GetDataRequirements reports which channel and slot the trend needs.
  * GetChartDataList and GetValue read that slot's raw samples from DataRepository's static data,
- * which must already be loaded, and scale and transform them in the same way. GetValue also turns
+ * which must already be loaded, and scale and transform them in the same way. A reading that
+ * lands on a special value becomes a gap on the chart and its label in the text. GetValue also turns
  * one sample into display text, and GetBlankTrend builds a new trend with default settings.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Keys are compared with exact double equality against the value after scaling and the
-        /// expression, so a label only replaces a reading that lands exactly on its key.
+        /// expression, so a label only replaces a reading that lands exactly on its key. The same
+        /// match decides which chart points are left as gaps instead of being plotted.
         /// </summary>
         private SerializableDictionary<double, String> _SpecialValues =
             new SerializableDictionary<double, String>();
@@ -163,25 +165,26 @@
         {
             ZedGraph.PointPairList OutList = new ZedGraph.PointPairList();
             double yValue;
+            double xValue;
             // Produces one chart point per sample in this slot's array of
-            // DataRepository.Channel1Data.
+            // DataRepository.Channel1Data, so point i always belongs to sample i.
             for (int i = 0; i < (DataRepository.Channel1Data[(short)Slot].Length); i++)
             {
-                yValue = Convert.ToDouble(DataRepository.Channel1Data[(short)Slot][i]);
-                if (DecimalPlacesSource > 0)
-                {
-                    // Shifts the decimal point of the raw integer reading, e.g. raw 1234 with
-                    // DecimalPlacesSource 2 becomes 12.34.
-                    yValue = yValue / Math.Pow(10, DecimalPlacesSource);
-                }
-                if (strExpression != "")
-                {
-                    // The expression receives the already scaled value.
-                    yValue = Expression.Evaluate(strExpression, yValue);
-                }
+                yValue = GetScaledValue(i);
                 // X is the repository start time plus i minutes, as an OLE Automation date (days
                 // as a double); sample 90 is plotted 1.5 hours after the start.
-                OutList.Add(DataRepository._startTime.AddMinutes(i).ToOADate(), yValue);
+                xValue = DataRepository._startTime.AddMinutes(i).ToOADate();
+                if (IsSpecialValue(yValue))
+                {
+                    // A reading that carries a label is not a measurement, so it is kept as a
+                    // missing point and the line breaks there instead of being pulled to its key,
+                    // e.g. the 0 of a blank trend.
+                    OutList.Add(xValue, ZedGraph.PointPair.Missing);
+                }
+                else
+                {
+                    OutList.Add(xValue, yValue);
+                }
             }
             return OutList;
         }
@@ -198,21 +201,14 @@
             {
                 dataIndex = 0;
             }
-            // Applies the same scaling and expression as GetChartDataList, so the text agrees with
-            // the plotted point.
-            double value = Convert.ToDouble(DataRepository.Channel1Data[(short)Slot][dataIndex]);
-            if (DecimalPlacesSource > 0)
-            {
-                value = value / Math.Pow(10, DecimalPlacesSource);
-            }
-            if (strExpression != "")
-            {
-                value = Expression.Evaluate(strExpression, value);
-            }
-            if (SpecialValues.ContainsKey(value))
+            // Goes through the same scaling and expression as GetChartDataList, so the text agrees
+            // with the plotted point, or with the gap left for a labelled reading.
+            double value = GetScaledValue(dataIndex);
+            string label;
+            if (TryGetSpecialLabel(value, out label))
             {
                 // A matching label replaces the number entirely, and no units are added to it.
-                return SpecialValues[value];
+                return label;
             }
             // Rounds to _decimalPlacesDisplay digits, keeps a leading zero, shows negatives with a
             // minus sign rather than parentheses and does not group digits, e.g. 1234.567 with 2
@@ -230,6 +226,50 @@
             return outString + unitsString;
         }
 
+        /// <summary>
+        /// Reads one raw sample of this slot from DataRepository.Channel1Data and applies the
+        /// source scaling and then the expression. The chart and the text both read through here
+        /// so they cannot drift apart.
+        /// </summary>
+        private double GetScaledValue(int dataIndex)
+        {
+            double value = Convert.ToDouble(DataRepository.Channel1Data[(short)Slot][dataIndex]);
+            if (DecimalPlacesSource > 0)
+            {
+                // Shifts the decimal point of the raw integer reading, e.g. raw 1234 with
+                // DecimalPlacesSource 2 becomes 12.34.
+                value = value / Math.Pow(10, DecimalPlacesSource);
+            }
+            if (strExpression != "")
+            {
+                // The expression receives the already scaled value.
+                value = Expression.Evaluate(strExpression, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when a scaled reading lands exactly on one of the SpecialValues keys.
+        /// </summary>
+        private bool IsSpecialValue(double value)
+        {
+            return SpecialValues.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Gives the label for a scaled reading that lands exactly on a SpecialValues key.
+        /// </summary>
+        private bool TryGetSpecialLabel(double value, out string label)
+        {
+            if (IsSpecialValue(value))
+            {
+                label = SpecialValues[value];
+                return true;
+            }
+            label = null;
+            return false;
+        }
+
         public static XGATrend GetBlankTrend()
         {
             XGATrend outTrend = new XGATrend();
@@ -241,7 +281,8 @@
             outTrend.ChartMax = 2000;
             
             SerializableDictionary<double, String> sps = new SerializableDictionary<double, string>();
-            // A reading that works out to exactly 0 is shown as dashes instead of a number.
+            // A reading that works out to exactly 0 is shown as dashes instead of a number and is
+            // left as a gap in the plotted line.
             sps.Add(0, "-----");
             outTrend.SpecialValues = sps;
 
